The mailer's BCC, CC and To recipient lists and its enclosures are awkward to use from .NET code. When Excel hands back a list whose first index is not zero, the caller receives that array as it is, and an ordinary cast to an object or string array fails. In the other direction, assigning a normal .NET collection such as a list of strings gives Excel the collection object instead of an array. Reading should always yield zero-based one-dimensional arrays, and assigning a collection should work like assigning an array. Plain strings, arrays being assigned and the sending address must behave as before.

The four list-like members, BCCRecipients, CCRecipients, Enclosures and ToRecipients, are all typed object, and each one is a bare relay. The getter returns whatever m_obj returns, and the setter assigns value to m_obj. The comment in the BCC setter says so openly: the value is assigned as given, with no check or conversion, and its shape must be one Excel accepts. That leaves every caller to know how COM arrays are represented in .NET, which is the knowledge a wrapper ought to hold for them.

On the reading side the trouble is the lower bound. COM arrays carry their own lower bound, and Excel commonly uses one instead of zero. When such an array crosses into .NET as an untyped value, the runtime builds an array with that same lower bound, and its type is not the ordinary object[] or string[]. It prints as object[*], a cast to object[] throws InvalidCastException, and an as-cast quietly gives null. Whether these particular properties always come back that way is something I still have to check against Excel, but the present getters offer no protection when they do.

Take a BCC list with lower bound 1 holding "Sales" and "Support". Today the getter returns that very array: GetLowerBound(0) is 1, GetValue(0) throws, and (object[])mailer.BCCRecipients throws too. With the new getter the value goes through FromExcelList, which sees a rank of 1 and a lower bound of 1, creates an ordinary array of length 2 and copies from index 1 to index 0. The caller gets "Sales" at 0 and "Support" at 1, and the cast succeeds.

On the writing side the trouble is collections. If a caller assigns a List<string> with the same two names, the present setter passes the list object itself, so interop marshals it as an object reference. Excel has no reason to look inside a managed list, so it probably rejects the assignment with a COM error that says nothing helpful about the cause. With ToExcelList in between, the list is walked once and Excel receives an object[] of length 2 with the names in the same order.

I want one helper for each direction, because the two directions need different rules. Reading is about the index base and touches only arrays. Writing is about managed collections and should leave arrays alone, since an array already marshals as an array whatever its lower bound. A single helper doing both would rebase arrays on the way in for no benefit, and it would blur which case each property relies on.

The more obvious alternative is to change the property types to string[]. I reject that. A workbook's Mailer property hands this object out as the framework's Mailer interface, so the property types are fixed by that interface and by the code written against it. It would also force a decision about values that are a single string, or null, or something else Excel chooses to return. Keeping object and correcting only the array shape fixes the failure without narrowing what can pass.

For reading I keep the element type of the source array instead of always producing object[]. If Excel returns strings typed as strings, the result is a real string[], which still casts to object[] through array covariance. If it returns variants, the result is an object[]. Forcing object[] everywhere would lose information a caller might use, and converting elements to strings would be a guess about their contents that I have no grounds for.

For writing I choose object[] over string[]. The collection arrives untyped, so its elements may be anything, and object[] marshals as an array of variants, which is also what a macro author gets from the Array function. An element that is not a string reaches Excel as it is, just as it would inside an object[] the caller built by hand. Any judgement about a bad element therefore stays with Excel, where it already lies.

Several values must go through untouched. A string is enumerable in .NET, so without an explicit exception "Sales" would turn into five characters; ToExcelList returns strings and arrays before it looks any further. Null is not enumerable and comes back unchanged in both directions. An array read from Excel that is already zero-based is returned as the same instance, and one with more than one dimension is left alone, because flattening it would invent an order.

COM objects need care as well. A runtime wrapper around a COM object can answer a request for IEnumerable, so passing something like an interop range would suddenly be expanded cell by cell, where today the object itself is handed over. The same goes for this library's own wrapper objects if any of them can be enumerated. I exclude both, through Marshal.IsComObject and the IWrapperObject interface, so those assignments do exactly what they do now. IsComObject does not take null, which is why the check for a missing enumerator comes first.

An empty collection becomes an array of length zero. I do not map it to null or to an empty string, because that would be a new rule about clearing the recipients, and a caller who passes an empty object[] gets no such rule either. Making the two agree is the whole point. Since the collection is fully walked before m_obj is assigned, an enumerator that throws halfway leaves the mailer's current list as it was.

WhichAddress is untyped too, and the BCC comment groups it with the lists. It stays a plain relay, because by its name it holds one address and not a list, and the need described here is about lists. The shared comment must therefore go, or it would claim that the recipient setters do no conversion. A short remark in the WhichAddress setter keeps the part that is still true, and the opening description needs the same correction.

One difference is visible to existing code. A caller that has worked around the lower bound by hard-coding GetValue(1) for the first entry now reads the second one instead. Code that uses GetLowerBound or foreach keeps working, because both adapt to the array they are given. I accept that, since a consistent zero base is what is wanted, and an index that depends on how Excel built the array is the defect itself.

Tests can pin this down with a fake interop mailer that stores what it is given. Reading should be checked with a lower bound of 1, a lower bound of 0 returning the same instance, a single string and null. Writing should be checked with a List<string>, an empty list, a string[] arriving as the same instance, and a plain string. Each case should run against all four list properties, because a property that forgets one direction would be easy to miss, and WhichAddress should be shown to relay a value untouched.

@@ -1,9 +1,13 @@
 /*
  * Wraps Excel's interop Mailer behind the Framework Mailer interface. Each property passes
- * straight through to the held COM object with no conversion, except Application, which is
- * wrapped, and Creator, which is cast to the Framework enum. Recipient lists, Enclosures and
- * WhichAddress are exposed as untyped objects, so whatever Excel returns or accepts is handed
- * across unchanged. As with the other wrappers, Create consults a static registry keyed by a
+ * through to the held COM object. Application is wrapped, and Creator is cast to the Framework
+ * enum. The recipient lists and Enclosures are exposed as untyped objects, but lists change
+ * shape on the way: a one-dimensional array read from Excel always reaches the caller
+ * zero-based, and a managed collection assigned by the caller reaches Excel as an array. Single
+ * strings, and arrays assigned by the caller, are not converted. The remaining properties,
+ * WhichAddress included, are handed across unchanged.
+ *
+ * As with the other wrappers, Create consults a static registry keyed by a
  * WeakKey over the COM object before constructing; the constructor registers the new wrapper and
  * the finalizer unregisters it.
  */
@@ -75,6 +79,61 @@
             s_Instances.Remove(m_WeakWrapper);
         }
 
+        /// <summary>
+        /// Prepares a list value read from Excel for the caller. A one-dimensional array whose
+        /// lower bound is not zero cannot be cast to object[] or string[], so it is copied into a
+        /// zero-based array with the same element type and order. Any other value, null and a
+        /// single string included, is returned unchanged.
+        /// </summary>
+        private static object FromExcelList(object value)
+        {
+            System.Array source = value as System.Array;
+            if (source == null || source.Rank != 1)
+            {
+                return value;
+            }
+
+            int lowerBound = source.GetLowerBound(0);
+            if (lowerBound == 0)
+            {
+                return value;
+            }
+
+            System.Array result = System.Array.CreateInstance(source.GetType().GetElementType(), source.Length);
+            System.Array.Copy(source, lowerBound, result, 0, source.Length);
+            return result;
+        }
+
+        /// <summary>
+        /// Prepares a list value assigned by the caller for Excel. A managed collection would
+        /// cross into COM as an object reference, so its items are copied in order into an
+        /// object[], which crosses as an array. Any other value, null included, is returned
+        /// unchanged.
+        /// </summary>
+        private static object ToExcelList(object value)
+        {
+            System.Collections.IEnumerable items = value as System.Collections.IEnumerable;
+            // A string is enumerable too, but it stands for one entry and not for its characters.
+            if (items == null || value is string || value is System.Array)
+            {
+                return value;
+            }
+
+            // COM objects and wrappers may be enumerable as well; they are handed over as the
+            // objects they are instead of being expanded.
+            if (value is Prirevia.Office.Framework.IWrapperObject || System.Runtime.InteropServices.Marshal.IsComObject(value))
+            {
+                return value;
+            }
+
+            System.Collections.ArrayList list = new System.Collections.ArrayList();
+            foreach (object item in items)
+            {
+                list.Add(item);
+            }
+            return list.ToArray();
+        }
+
         public object UnderlyingCOMObject
         {
             get
@@ -89,29 +148,33 @@
                 return Prirevia.Office.Excel.Application.Create(m_obj.Application);
             }
         }
+        /// <summary>
+        /// A one-dimensional array is always returned zero-based. A string, an array or any
+        /// managed collection can be assigned; the entries themselves are not checked, so they
+        /// must be ones Excel accepts. CCRecipients, ToRecipients and Enclosures work the same
+        /// way.
+        /// </summary>
         public object BCCRecipients
         {
             get
             {
-                return m_obj.BCCRecipients;
-            }
-            set
-            {
-                // The value is assigned as given, with no check or conversion, so its shape must
-                // be one Excel accepts; the CC, To, Enclosures and WhichAddress setters work the
-                // same way.
-                m_obj.BCCRecipients = value;
+                return FromExcelList(m_obj.BCCRecipients);
+            }
+            set
+            {
+                m_obj.BCCRecipients = ToExcelList(value);
             }
         }
         public object CCRecipients
         {
             get
             {
-                return m_obj.CCRecipients;
-            }
-            set
-            {
-                m_obj.CCRecipients = value;
+                // Converted in both directions like BCCRecipients.
+                return FromExcelList(m_obj.CCRecipients);
+            }
+            set
+            {
+                m_obj.CCRecipients = ToExcelList(value);
             }
         }
         public Prirevia.Office.Framework.Excel.XlCreator Creator
@@ -125,11 +188,12 @@
         {
             get
             {
-                return m_obj.Enclosures;
-            }
-            set
-            {
-                m_obj.Enclosures = value;
+                // Converted in both directions like BCCRecipients.
+                return FromExcelList(m_obj.Enclosures);
+            }
+            set
+            {
+                m_obj.Enclosures = ToExcelList(value);
             }
         }
         public bool Received
@@ -169,11 +233,12 @@
         {
             get
             {
-                return m_obj.ToRecipients;
-            }
-            set
-            {
-                m_obj.ToRecipients = value;
+                // Converted in both directions like BCCRecipients.
+                return FromExcelList(m_obj.ToRecipients);
+            }
+            set
+            {
+                m_obj.ToRecipients = ToExcelList(value);
             }
         }
         public object WhichAddress
@@ -184,6 +249,8 @@
             }
             set
             {
+                // Not treated as a list: the value is assigned as given, with no check or
+                // conversion, so its shape must be one Excel accepts.
                 m_obj.WhichAddress = value;
             }
         }
